Assigning the main window the state it already shows makes Back forget where it should return. Repeating a state leaves Back doing nothing, and assigning Settings while Settings is shown traps the user there. Repeated assignments should leave the Back target intact.

OnBackCommand copies examiningState into examiningStateObsolete on every call, without checking whether newState differs from what is already shown. When the two are equal, the remembered state becomes the current one and the real previous state is gone. The setter has a sibling problem: while Settings is shown it stores any value as the return state, including Settings itself. Back then goes from Settings to Settings, and stays that way until something assigns a different state.

Take Initialize as the current state, then Examining assigned twice. At present the first assignment remembers Initialize and the second overwrites it with Examining, so Back leads to Examining. With the check, the second assignment leaves Initialize remembered and Back goes there. Likewise, opening Settings from Examining remembers Examining; assigning Settings once more replaces that with Settings today, whereas it will now keep Examining.

One early return at the top of the setter could cover both cases, but it would also skip SetProperty for a repeated value. SetProperty probably ignores equal values by itself, yet I would rather not rest on that, so only the remembering becomes conditional and the SetProperty call is still reached each time. The check in OnBackCommand also sits where the remembered state is overwritten, so it holds for whoever calls that method. The Settings branch returns before reaching it and therefore needs its own condition. Toggling between two different states works as before, because differing values still store the current state first. The opening comment says that assignments during Settings only record the return state, which needs narrowing to other states.

The class is registered in the container as the implementation of IStateHolder, so the setter is probably driven from several view models, and repeated assignments are easy to produce. Tests should pin down Back after a doubled ordinary state, Back after Settings is assigned during Settings, and a different state assigned during Settings still becoming the Back target.

@@ -1,8 +1,8 @@
 /*
  * Holds the main window's current screen state and the command that runs the lockout examination.
  * State changes go through OnBackCommand, which remembers the previous state so that BackCommand
- * can return to it. While the settings screen is shown, assignments to State only record the state
- * to return to. PerformLockoutExamining builds an examiner for the current Domain and User on a
+ * can return to it. While the settings screen is shown, assigning any other state only records it
+ * for Back. PerformLockoutExamining builds an examiner for the current Domain and User on a
  * worker thread and releases it afterwards. Closing during an examination first asks the user,
  * then cancels the command, waits through the delayer, and finally sets CloseRequired.
  */
@@ -68,7 +68,12 @@
             // Settings; Back then moves to Examining and remembers Settings.
             if (this.examiningState == ExaminingState.Settings)
             {
-                this.examiningStateObsolete = value;
+                // Settings must not become its own return state, or Back could not leave it.
+                if (value != ExaminingState.Settings)
+                {
+                    this.examiningStateObsolete = value;
+                }
+
                 return;
             }
             OnBackCommand(value);
@@ -145,7 +150,13 @@
     {
         // Saving the current state before the change makes repeated Back calls toggle: from state
         // A with B remembered, Back gives B with A remembered, and Back again gives A.
-        examiningStateObsolete = examiningState;
+        // Assigning the state already shown is not a change, so the remembered state is kept;
+        // otherwise Back would lead to the current state.
+        if (newState != examiningState)
+        {
+            examiningStateObsolete = examiningState;
+        }
+
         // The callback refreshes OpenSettingsCommand's availability and raises the change for
         // Title, which depends on State.
         this.SetProperty(ref examiningState, newState,
